A communication descriptor can only select its type by number: the text before the first ';' has to be something like 11 or 24. Whoever writes a configuration by hand must look the number up, and one written with the type's name is silently turned into no adapter at all.

Let CommFactory.Create also accept the type's name there, such as TCP_IP_CLIENT or ADT_RS485, ignoring case and any underscores, hyphens or spaces. A named descriptor must behave exactly like its numeric twin. Numeric descriptors keep their present results, and NONE as a name still gives null.

Create takes a descriptor whose first field says which kind of link is wanted. Verification looks for the first ';', requires at least one character before it, runs int.TryParse on that text and then asks Enum.IsDefined whether the number belongs to CommType. Anything that fails gives null. After that, Create cuts out the same text again and runs int.Parse on it to get the CommType that drives the switch.

So the only spelling of a type is its number. CommType is a private enum, which means a caller cannot refer to its members in code either; the numbers have to be known from somewhere else. A descriptor such as "ADT_RS485;COM3;9600;" says plainly what it means, yet int.TryParse fails on its first field, Verification returns false and the caller gets null with no hint of the reason.

The names already exist as the enum's members, so I do not want a second hand-kept list of strings beside them. I build a lookup once from Enum.GetValues and each member's ToString. A type added to CommType later gets its name accepted without further work, and a name cannot drift away from its number. The price is that renaming a member now changes what configurations may say, so I put a remark on the enum to that effect.

Enum.TryParse looks like the shorter road, but it accepts more than I want. It takes numeric text even when no member has that value, and it takes comma-separated lists and combines them, so "RS232,RS422" would come out as some third type. It also cannot overlook a hyphen or a space. A dictionary with exact keys accepts the names and nothing else.

People write these names in several ways: RS-232, Tcp Ip Client, usb_hid. I drop underscores, hyphens and spaces from both the key and the text that is looked up, and compare with StringComparer.OrdinalIgnoreCase. Turning hyphens and spaces into underscores would be the other option, but then "RS-232" becomes "RS_232" and misses RS232, which is probably the most common spelling of all. An ordinal comparison also keeps the result independent of the machine's language settings, which matters for letters such as the i in CLIENT.

Dropping separators could in principle make two members share a key. The current names stay distinct, and the lookup is filled with Add rather than by assignment, so a future clash fails loudly the first time the factory is used instead of quietly choosing one of the two types. I prefer that to a wrong adapter.

The switch is only half of the matter. The comment above it says that the adapter reads its fields from the full descriptor text, so the adapter receives the first field as well. If I passed "ADT_RS485;COM3;9600;" on as it stands, any adapter that reads the number itself would probably stumble over the name. I therefore rewrite a named descriptor to its numeric form before the switch. The adapters then see the one form they already know, and none of them has to learn about names.

This is why the new step, TryResolve, takes the descriptor by ref and hands back the type together with it. For a name it replaces only the text before the first ';' and keeps everything from that ';' onward, so ports, speeds and trailing separators arrive untouched. One consequence is that an adapter which shows or stores its descriptor probably reports 24 and not ADT_RS485. That is the right way round, since it keeps such text identical to that of the numeric twin.

Numbers go first and stay as they are. TryResolve asks Verification, and when that returns true it parses the number and leaves the text alone, even if it has blanks around the digits, which int.TryParse permits. Verification itself keeps its signature and meaning. The try and catch around the old parse can go: int.Parse is only reached for text that int.TryParse has just accepted, so neither the missing ';' nor the non-numeric prefix that the old comment describes can get that far.

Take "ADT_RS485;COM3;9600;" through both. Today the first ';' is at index 9, the text before it is not a number, and Create returns null. With the lookup, the text shrinks to "ADTRS485", matches the member with value 24, and the descriptor becomes "24;COM3;9600;" before the switch. Take "11;a;b" as the other case: today it verifies and yields type 11 with its text intact, and with TryResolve it takes the numeric branch and does just the same.

The failing inputs need the same care. "11" has no ';', so the index is -1; Verification returns false, the index check returns false as well, and the result is still null. "99;x" is a number that is not defined, and "99" is no name either, so it stays null. A first field made only of blanks shrinks to an empty string, which is not a key, and again gives null.

NONE needs a decision. Its number is 0, a defined member, so "0;" passes Verification today and goes on to the switch. By name, though, someone who writes "none;" most likely means that there should be no link, and today that gives null. I leave NONE out of the lookup, so the word keeps giving null while the numeric form keeps its present result. The remarks on the class say so, because it is the one member that has no usable name.

As for callers, the simulator and the host link hand their descriptor straight to Create, while the UAV item first converts text that has a ':' but no ';'. A named descriptor always contains a ';', so it passes that conversion unchanged and all three gain the names without any work. Exceptions thrown by an adapter's constructor also travel as before, since nothing around the switch catches them; an existing test relies on this for "1;COM3;9600;".

Tests should pin that a name and its number lead to the same adapter type, with one case each for lower case, a hyphen and spaces. They should also pin that "NONE;x", an unknown name and a comma-separated pair of names give null, next to the existing null checks for null and "11". A named serial descriptor whose numeric twin throws should throw in the same manner, which shows that the rewritten text reaches the adapter. If an adapter exposes its descriptor, comparing that text for both spellings would be the sharpest check.

@@ -1,15 +1,30 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Component.Comm
 {
     /// <summary>
     /// Communication Factory
     /// </summary>
+    /// <remarks>
+    /// A descriptor is a list of fields separated by ';'. The first field selects the
+    /// communication type, either by number or by name:
+    ///   "11;..." and "TCP_IP_CLIENT;..." describe the same link.
+    /// Names ignore case, underscores, hyphens and spaces, so "Tcp Ip Client" and
+    /// "tcp-ip-client" are accepted too. NONE can not be selected by name.
+    /// The fields after the first ';' belong to the adapter and are passed on unchanged.
+    /// </remarks>
     public static partial class CommFactory
     {
         /// <summary>
         /// Communication Types
         /// </summary>
+        /// <remarks>
+        /// Both the numbers and the member names are written in descriptors.
+        /// Renaming or renumbering a member breaks the descriptors that use it.
+        /// Names must stay distinct when case and underscores are ignored.
+        /// </remarks>
         private enum CommType
         {
 	        /// <summary>
@@ -99,36 +114,44 @@
         }
 
         /// <summary>
+        /// Communication types by name, keyed as NormalizeName writes them
+        /// </summary>
+        private static readonly Dictionary<string, CommType> TypeNames = CreateTypeNames();
+
+        /// <summary>
+        /// Create the name table from the members of CommType
+        /// </summary>
+        /// <returns>Name table</returns>
+        private static Dictionary<string, CommType> CreateTypeNames()
+        {
+            var names = new Dictionary<string, CommType>(StringComparer.OrdinalIgnoreCase);
+            foreach (CommType type in Enum.GetValues(typeof(CommType)))
+            {
+                // "NONE" asks for no link, so it is not a name that selects an adapter.
+                if (type == CommType.NONE) continue;
+
+                // Add throws when two members share a key, rather than hiding one of them.
+                names.Add(NormalizeName(type.ToString()), type);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Create
         /// </summary>
-        /// <param name="strDesc">Description</param>
-        /// <returns>Instance</returns>
+        /// <param name="strDesc">Description, starting with the number or the name of the type and a ';'</param>
+        /// <returns>Instance, or null when the description selects no type</returns>
         public static CommAdapter Create(string strDesc)
         {
             // A null or empty descriptor yields null rather than an exception.
             if (string.IsNullOrEmpty(strDesc)) return null;
 
-            // A descriptor rejected by Verification also yields null.
-            if (!Verification(strDesc))
+            // A descriptor whose type is neither a defined number nor a known name also yields null.
+            // A type given by name is replaced by its number, so the adapters see one form only.
+            if (!TryResolve(ref strDesc, out var commType))
                 return null;
 
-            // Get Type
-            CommType commType;
-            // The type code is the text before the first ';', so "11;..." gives 11. With no ';',
-            // IndexOf returns -1 and Substring throws. A non-numeric prefix makes int.Parse throw.
-            // Both cases are caught and yield null.
-            try
-            {
-                // Verification has already checked that the number is a defined member.
-                commType = (CommType)int.Parse(strDesc.Substring(0, strDesc.IndexOf(";", StringComparison.Ordinal)));
-            }
-            catch
-            {
-                // Error
-                return null;
-            }
-
-            // The type code picks the adapter, which reads its fields from the full descriptor text.
+            // The type code picks the adapter, which reads its fields from the full numeric descriptor.
             // A type with no adapter of its own gets a StubAdapter.
             switch (commType)
             {
@@ -163,5 +186,45 @@
                    && int.TryParse(strDesc.Substring(0, index), out var type)
                    && Enum.IsDefined(typeof(CommType), type);
         }
+
+        /// <summary>
+        /// Get the type of a descriptor and bring the descriptor into its numeric form
+        /// </summary>
+        /// <param name="strDesc">Description, a type name in front is replaced by its number</param>
+        /// <param name="commType">Type, NONE when nothing was found</param>
+        /// <returns>True when the text before the first ';' is a defined number or a known name</returns>
+        private static bool TryResolve(ref string strDesc, out CommType commType)
+        {
+            int index = strDesc.IndexOf(";", StringComparison.Ordinal);
+
+            // A descriptor that already carries a defined number is kept exactly as written.
+            if (Verification(strDesc))
+            {
+                commType = (CommType)int.Parse(strDesc.Substring(0, index));
+                return true;
+            }
+
+            commType = CommType.NONE;
+            if (index <= 0) return false;
+
+            if (!TypeNames.TryGetValue(NormalizeName(strDesc.Substring(0, index)), out commType))
+                return false;
+
+            // Only the type changes, everything from the first ';' on stays.
+            strDesc = ((int)commType).ToString(CultureInfo.InvariantCulture) + strDesc.Substring(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the separators that may be written differently in a type name
+        /// </summary>
+        /// <param name="strName">Type name</param>
+        /// <returns>Name without underscores, hyphens and spaces</returns>
+        private static string NormalizeName(string strName)
+        {
+            return strName.Replace("_", string.Empty)
+                          .Replace("-", string.Empty)
+                          .Replace(" ", string.Empty);
+        }
     }
 }
